The local recovery picker is too thin for safe testing. It only refuses a volume whose name starts with C:\, so a Windows installation on another letter can still be chosen. Entries marked "non pronto" or "non accessibile" can be picked and the engine still opens. The list cannot be refreshed after a USB stick is plugged in. No destination is chosen, even though the warning says to save elsewhere. I want the picker to refuse the real system drive and unusable entries, and to refresh. It should require a destination on another volume, stay open on a bad choice, and show the destination when confirming.

Today StartPhotorec checks the selections and the engine path, then builds a small modal form. In that form a ListBox is filled once from DriveInfo.GetDrives(). Each entry is a plain string: name, type, format and size for ready drives, "non pronto" for drives that are not ready, and "name | non accessibile" when reading the drive throws. After ShowDialog returns OK, the only safety test is chosen.StartsWith("C:\\"). Next comes a Yes/No confirmation, and then the engine is started with UseShellExecute. The chosen drive is never passed to it.

Several problems follow from this. The system-drive guard compares text against a fixed letter. If Windows lives on D:\, the entry "D:\ | Fixed | NTFS | ..." does not start with "C:\" and goes straight to the confirmation. An entry such as "F:\ | Removable | non pronto" is accepted too. The user confirms an empty card reader and the engine opens anyway. The list is built once, so a stick plugged in after the dialog opens never shows up. The red warning tells the user to save on a different disk, but the picker never asks where, so nothing holds the user to that advice. Finally, every refusal happens after ShowDialog has returned. A wrong choice throws the user out of the dialog, and the whole launch has to start again.

The root cause is that the list holds only display strings, so every later decision has to parse text. I will keep a parallel List<DriveInfo> and a List<bool> of readiness next to the ListBox items. A check can then use the real DriveInfo.Name and the readiness measured while listing, without matching on a prefix. A small Action named fillDrives clears all three collections and fills them again. It runs once when the dialog opens, and again from a new "Aggiorna elenco" button. The per-entry text stays character for character as it is today. The readiness flag is set to false in the catch, because IsReady can succeed and DriveFormat can still throw.

I move the checks into a FormClosing handler on the picker. It acts only when picker.DialogResult is OK, and it sets e.Cancel when a check fails. The dialog then stays open with the user's choices intact, so the user can fix the source or destination in place. I prefer this to keeping the checks after ShowDialog and adding a retry loop around the whole form. A loop would rebuild every control each time, and it would still lose the selection. When the index is negative the handler does nothing. The existing drives.SelectedItem==null test after ShowDialog still covers the empty list, so that path is unchanged.

For the system drive I use Path.GetPathRoot(Environment.SystemDirectory), which gives a root like "C:\" in the same form as DriveInfo.Name. If it ever comes back empty I fall back to "C:\\". I refuse a source whose name equals either "C:\\" or that root. On a normal machine this keeps today's behaviour for C:, and it adds the real system drive when Windows lives elsewhere. Dropping the fixed C: test would loosen the guard, and I do not want that. The refusal message is built as "Per il collaudo scegli un supporto USB di prova, non "+source.Name+".". For C:\ that gives exactly today's text, and for a D: system it reads "non D:\.". The title and icon stay the same.

For unusable entries I read the readiness flag for the selected index. If it is false, I show a warning titled "Unita' non disponibile" and keep the dialog open. This covers both the "non pronto" and the "non accessibile" cases, because both leave the flag false.

For the destination I add a label, a read-only TextBox and a "Sfoglia..." button that opens a FolderBrowserDialog owned by the picker. A read-only box means the path always comes from the folder dialog, so Path.GetPathRoot always gets a real path. The handler refuses an empty destination. It also refuses one whose root equals the source's DriveInfo.Name, compared case-insensitively. A destination on the system drive stays allowed, since saving recovered files to the internal disk while scanning a USB stick is the normal case. A destination on a network share has a root like a UNC prefix, so it never equals a drive name and passes, which is correct.

The engine still receives no arguments. Its command line is a separate question, and I will not guess at it. So the destination only reaches the user: it appears in the confirmation as "Destinazione: ..." under the selected drive, and in recoveryStatus after a successful start. The status line stays "Motore locale aperto. Sorgente e destinazione vanno confermate nel motore." and adds the chosen folder in parentheses. I will update the comment above Process.Start to say that neither the drive nor the destination is passed.

The layout has to make room. The warning label still ends around y=307, so the destination row goes under it at 312 and 337. Cancel and OK move from Top=326 to Top=400, the refresh button sits at the left of that row, and the form grows from 445 to 500. The Left and Width values of the existing buttons stay the same, and AcceptButton and CancelButton still point at them.

Some comments become false and have to be rewritten. The file header says the user "picks a drive that is not C:\". The comment before the C:\ test explains prefix matching, which no longer happens. The drive-listing comment moves with the loop but keeps its format description, which is still accurate.

Two examples. Take a machine with Windows on D:\ and a ready USB stick E:\. Today, choosing D:\ gives the confirmation "Unita' selezionata: D:\ | Fixed | ..." and the engine can open. After the change, clicking "Apri motore locale" shows "non D:\." and the picker stays open. Now pick E:\ with no folder chosen: today it goes straight to the confirmation, and after the change it shows "Destinazione mancante". With E:\Recupero as the destination it is refused, because its root "E:\" equals the source. With D:\Recupero it passes, and the confirmation lists both lines.

A test should pin down several cases: the C: message text unchanged for a C:\ source, refusal of a non-C system root, refusal of not-ready and throwing entries, refusal of an empty or same-volume destination, and that a refresh keeps the list and the two parallel collections the same length. It should also check that Cancel or closing the window never triggers the validation messages.

@@ -3,8 +3,9 @@
  * several gates. AddChecks fills the supports and techniques lists, which StartPhotorec later
  * reads by checked state and text. The launch requires at least one item from each group and at
  * least one of the first three support names. The engine executable must also be present. Finally
- * the user picks a drive that is not C:\ and confirms. The engine starts in its own window, and
- * source and destination are chosen there.
+ * the user picks a ready drive that is neither C:\ nor the Windows system drive, chooses a
+ * destination folder on another volume, and confirms. The engine starts in its own window, and
+ * source and destination still have to be confirmed there.
  */
 using System;
 using System.Collections.Generic;
@@ -73,32 +74,62 @@
                 MessageBox.Show("Motore locale non trovato accanto al programma: "+motor,"Motore mancante",MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 return;
             }
-            Form picker = new Form{Text="RenveRio | Scegli sorgente locale",Width=670,Height=445,StartPosition=FormStartPosition.CenterParent,Font=new Font("Segoe UI",10),MinimizeBox=false,MaximizeBox=false,FormBorderStyle=FormBorderStyle.FixedDialog};
+            Form picker = new Form{Text="RenveRio | Scegli sorgente locale",Width=670,Height=500,StartPosition=FormStartPosition.CenterParent,Font=new Font("Segoe UI",10),MinimizeBox=false,MaximizeBox=false,FormBorderStyle=FormBorderStyle.FixedDialog};
             using(picker)
             {
                 Label info=new Label{Left=18,Top=16,Width=615,Height=50,Text="Seleziona una unita' da esaminare. L'elenco mostra volumi Windows, non tutti i dischi fisici: il motore permette la selezione dettagliata."};picker.Controls.Add(info);
                 ListBox drives=new ListBox{Left=18,Top=73,Width=615,Height=150};picker.Controls.Add(drives);
+                // driveList and driveReady run parallel to the ListBox items, so checks use the
+                // real DriveInfo instead of parsing the displayed text.
+                List<DriveInfo> driveList=new List<DriveInfo>();
+                List<bool> driveReady=new List<bool>();
                 // Each entry reads "name | type | format | size". Size is total bytes divided by
                 // 2^30 to one decimal, so 500107862016 bytes shows as 465.8 GiB. A drive that is
-                // not ready shows "non pronto", and one that throws shows "non accessibile".
-                foreach(DriveInfo d in DriveInfo.GetDrives()){try{drives.Items.Add(d.Name+" | "+d.DriveType+" | "+(d.IsReady?d.DriveFormat+" | "+(d.TotalSize/1073741824.0).ToString("0.0")+" GiB":"non pronto"));}catch{drives.Items.Add(d.Name+" | non accessibile");}}
-                if(drives.Items.Count>0)drives.SelectedIndex=0;
+                // not ready shows "non pronto", and one that throws shows "non accessibile";
+                // both are recorded as not ready.
+                Action fillDrives=delegate{
+                    drives.Items.Clear();driveList.Clear();driveReady.Clear();
+                    foreach(DriveInfo d in DriveInfo.GetDrives()){bool ready=false;string text;try{ready=d.IsReady;text=d.Name+" | "+d.DriveType+" | "+(ready?d.DriveFormat+" | "+(d.TotalSize/1073741824.0).ToString("0.0")+" GiB":"non pronto");}catch{ready=false;text=d.Name+" | non accessibile";}drives.Items.Add(text);driveList.Add(d);driveReady.Add(ready);}
+                    if(drives.Items.Count>0)drives.SelectedIndex=0;
+                };
+                fillDrives();
                 Label warn=new Label{Left=18,Top=232,Width=615,Height=75,ForeColor=Color.DarkRed,Text="Non analizzare il disco di sistema o supporti con dati importanti durante il collaudo. Il motore apre una finestra dedicata: le tecniche selezionate NON sono ancora orchestrate automaticamente. Salva i file su un disco differente."};picker.Controls.Add(warn);
-                Button cancel=new Button{Text="Annulla",Left=382,Top=326,Width=110,Height=35,DialogResult=DialogResult.Cancel};picker.Controls.Add(cancel);
-                Button open=new Button{Text="Apri motore locale",Left=502,Top=326,Width=132,Height=35,DialogResult=DialogResult.OK};picker.Controls.Add(open);
+                Label destLabel=new Label{Left=18,Top=312,Width=615,Height=22,Text="Cartella di destinazione (su un disco differente dalla sorgente):"};picker.Controls.Add(destLabel);
+                TextBox dest=new TextBox{Left=18,Top=337,Width=490,ReadOnly=true};picker.Controls.Add(dest);
+                Button browse=new Button{Text="Sfoglia...",Left=518,Top=335,Width=115,Height=30};picker.Controls.Add(browse);
+                browse.Click+=delegate{using(FolderBrowserDialog fb=new FolderBrowserDialog{Description="Scegli dove salvare i file recuperati"}){if(fb.ShowDialog(picker)==DialogResult.OK)dest.Text=fb.SelectedPath;}};
+                Button refresh=new Button{Text="Aggiorna elenco",Left=18,Top=400,Width=130,Height=35};picker.Controls.Add(refresh);
+                refresh.Click+=delegate{fillDrives();};
+                Button cancel=new Button{Text="Annulla",Left=382,Top=400,Width=110,Height=35,DialogResult=DialogResult.Cancel};picker.Controls.Add(cancel);
+                Button open=new Button{Text="Apri motore locale",Left=502,Top=400,Width=132,Height=35,DialogResult=DialogResult.OK};picker.Controls.Add(open);
                 picker.AcceptButton=open;picker.CancelButton=cancel;
+                // Fail-safe contro selezione disco di sistema, unita' non pronte e destinazione
+                // sullo stesso volume: the checks run only when closing with OK and keep the
+                // dialog open on failure, so the user can correct the choice in place.
+                string systemRoot=Path.GetPathRoot(Environment.SystemDirectory);
+                if(string.IsNullOrEmpty(systemRoot))systemRoot="C:\\";
+                picker.FormClosing+=delegate(object s,FormClosingEventArgs e){
+                    if(picker.DialogResult!=DialogResult.OK)return;
+                    int idx=drives.SelectedIndex;
+                    if(idx<0)return;
+                    DriveInfo source=driveList[idx];
+                    if(string.Equals(source.Name,"C:\\",StringComparison.OrdinalIgnoreCase)||string.Equals(source.Name,systemRoot,StringComparison.OrdinalIgnoreCase)){MessageBox.Show("Per il collaudo scegli un supporto USB di prova, non "+source.Name+".","Protezione disco di sistema",MessageBoxButtons.OK,MessageBoxIcon.Warning);e.Cancel=true;return;}
+                    if(!driveReady[idx]){MessageBox.Show("L'unita' "+source.Name+" non e' pronta o non e' accessibile: collegala o scegline un'altra.","Unita' non disponibile",MessageBoxButtons.OK,MessageBoxIcon.Warning);e.Cancel=true;return;}
+                    if(dest.Text.Length==0){MessageBox.Show("Scegli una cartella di destinazione prima di aprire il motore.","Destinazione mancante",MessageBoxButtons.OK,MessageBoxIcon.Warning);e.Cancel=true;return;}
+                    if(string.Equals(Path.GetPathRoot(dest.Text),source.Name,StringComparison.OrdinalIgnoreCase)){MessageBox.Show("La destinazione deve trovarsi su un disco diverso dalla sorgente.","Destinazione non valida",MessageBoxButtons.OK,MessageBoxIcon.Warning);e.Cancel=true;return;}
+                };
                 // Cancel, closing the dialog, or an empty drive list ends without launching.
                 if(picker.ShowDialog()!=DialogResult.OK || drives.SelectedItem==null)return;
-                // The entry text begins with the drive name, so a C: volume matches "C:\" in the
-                // next test and is refused.
+                // Source and destination have already passed the closing checks; what remains is
+                // the additional confirmation step.
                 string chosen=drives.SelectedItem.ToString();
-                // Fail-safe contro selezione disco di sistema + passo di conferma aggiuntivo
-                if(chosen.StartsWith("C:\\",StringComparison.OrdinalIgnoreCase)){MessageBox.Show("Per il collaudo scegli un supporto USB di prova, non C:\\.","Protezione disco di sistema",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}
-                if(MessageBox.Show("Unita' selezionata: "+chosen+"\n\nSi aprira' il motore locale. Verifica nuovamente sorgente e destinazione prima di recuperare. Continuare?","Conferma",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;
-                // The chosen drive is not passed to the process; it only appears in the
-                // confirmation text. The engine runs through the shell with its own folder as the
-                // working directory, and start failures are reported in a message box.
-                try{Process.Start(new ProcessStartInfo(motor){WorkingDirectory=motorDir,UseShellExecute=true});recoveryStatus.Text="Motore locale aperto. Sorgente e destinazione vanno confermate nel motore.";}
+                string destination=dest.Text;
+                if(MessageBox.Show("Unita' selezionata: "+chosen+"\nDestinazione: "+destination+"\n\nSi aprira' il motore locale. Verifica nuovamente sorgente e destinazione prima di recuperare. Continuare?","Conferma",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;
+                // Neither the chosen drive nor the destination is passed to the process; they only
+                // appear in the confirmation and status text. The engine runs through the shell
+                // with its own folder as the working directory, and start failures are reported
+                // in a message box.
+                try{Process.Start(new ProcessStartInfo(motor){WorkingDirectory=motorDir,UseShellExecute=true});recoveryStatus.Text="Motore locale aperto. Sorgente e destinazione vanno confermate nel motore (destinazione scelta: "+destination+").";}
                 catch(Exception ex){MessageBox.Show(ex.Message,"Errore avvio",MessageBoxButtons.OK,MessageBoxIcon.Error);}
             }
         }
